Painting with the brush leaves a row of separate dots instead of a line. Each drag event stamps one circle where the brush is now. When the finger moves further than the brush's diameter between two events, the pixels in between stay unpainted.

Each event also walks every pixel of the texture, even though only a small area around the brush can change. That makes fast drags on large sprites slow, which widens the gaps further.

Wanted:
- Consecutive events within one stroke join into a solid band, with the same radius and the same pattern as today.
- A stroke breaks when the brush leaves the canvas, when a new canvas is set, or when the caller explicitly ends the stroke, so separate strokes are never bridged.
- Repainting costs roughly in proportion to the painted area rather than the whole sprite.

Today `DoPainting` turns the brush's anchored position into a world point and checks it against the renderer's bounds. It then asks `FillCircle` for a new texture holding a single disc of pattern pixels at that point. `FillCircle` truncates the position ratio to a pixel centre. It then visits every pixel of the texture: the pattern is written where the squared distance is at most `brushSize * brushSize`, and the old colour is copied everywhere else. Nothing records where the previous event painted, so each event is independent of the one before it.

That independence is the cause of the gaps. Take a 400×600 texture with the radius of 25 that `Brushmakeover` passes to `SetCanvas`. One event lands at ratio (0.25, 0.5), which is pixel (100, 300), and the next at (0.5, 0.5), which is pixel (200, 300). The present code paints two discs. Pixel (150, 300) is 50 away from both centres, more than 25, so it keeps its old colour and the stroke breaks in the middle.

The cost makes this worse. Both events visit 400 × 600 = 240000 pixels with a `GetPixel` and a `SetPixel` each, although only about a 51-pixel-wide square can change. A slow frame means fewer drag events, and fewer events mean larger jumps between them.

The fix is to paint the capsule between the previous point and the current one instead of a lone disc. A pixel is painted when its squared distance to the segment is at most `brushSize * brushSize`. Its distance to a point no longer decides it. For a segment of zero length this is exactly the old test. So the first event of a stroke, and any caller that uses `FillCircle` directly, get the same pixels as before. I keep `FillCircle` with its signature and have it delegate with the same point as both ends. A new `FillStroke` takes a start and an end ratio. A private helper returns the squared distance from a pixel to the segment. It projects the pixel onto the segment, clamps the parameter to 0..1 and measures to that nearest point. When the segment has length zero, the parameter is 0 and the nearest point is the start. Then dx is `j - x0`, exactly the old value, and the documented case of 15 across and 20 up giving 625 is still painted.

Another option is to stamp extra circles at fixed steps along the segment and call the existing `FillCircle` for each. That rebuilds the whole texture once per stamp, multiplying the cost I also want to cut. It also leaves scalloped edges unless the step is small. One pass with a segment distance produces the exact capsule and allocates one texture per event, as today.

For speed, the new texture first receives all of the old pixels in one `SetPixels (copiedTexture2D.GetPixels ())` call. Only the box around the stroke is visited pixel by pixel. The box runs from the smaller endpoint minus the reach to the larger endpoint plus the reach, on each axis, clamped to the texture. Any painted pixel has an offset of at most the radius on each axis, so with reach `Mathf.CeilToInt (Mathf.Abs (brushSize))` nothing inside the radius falls outside the box. The `Abs` keeps a negative size behaving as the squared comparison always made it behave. In the example stroke the box is x 75..225 and y 275..325, which is 151 × 51 = 7701 pixels instead of 240000. Pixels outside the capsule but inside the box need no else branch, because the bulk copy already gave them the old colour. The pattern is still read at the same pixel coordinates, and both textures must still be readable, now also for `GetPixels`.

With the new code, the same two events paint the band from (100, 300) to (200, 300):
- Pixel (150, 300) is at distance 0 and is painted.
- Pixel (150, 320) is 20 away, squared 400, and is painted.
- Pixel (150, 330) is 30 away, squared 900, more than 625, and keeps its colour.

Points beyond the ends behave as before. Pixel (225, 300) is 25 from the end, so it is painted; (226, 300) is not.

Joining events needs state. I keep the ratio of the last painted point and a flag saying whether a stroke is in progress. `DoPainting` uses the stored ratio as the start when the flag is set and the current ratio otherwise. After painting it stores the current ratio and sets the flag. I store ratios rather than pixels or world points. The renderer's bounds can change once the new sprite replaces the old one, and the ratio is what `FillStroke` converts to pixels anyway.

Strokes must also end, or separate touches would be bridged by a straight band. When the brush is off the canvas, `DoPainting` now clears the flag in a new else branch. Without that, dragging out of the sprite and back in at another spot would draw a line across the gap. `SetCanvas` also clears it, because the stored ratio belongs to the old renderer. `Brushmakeover` calls `SetCanvas` alongside computing its drag offset, so probably at the start of each drag, which already splits its strokes. Callers that keep one canvas across several touches need an explicit way to end a stroke, so I add a small public method that clears the flag. It has no effect on callers that never use it.

The sprite bookkeeping in `DoPainting` stays as it is. The old sprite is captured, a new sprite is created from the new texture with the same rect and pivot, and the old one is destroyed only if an earlier event made it. The comment about a new texture and sprite on every drag event therefore remains true. The file header needs a sentence about strokes being joined between events and where they break. The squared-distance comment stays in the loop and now says the 625 example is measured from a single point.

Some edge cases need care. A brush exactly on the max edge of the bounds passes `IsOnCanvas`, since the comparison is strict, and gives ratio 1. The centre pixel then equals the width, one past the last column. The old code still painted the pixels within reach of it. The new box clamps its maximum to width − 1 and its minimum from the endpoint minus the reach, so it covers the same pixels. Two events at the same spot give a zero-length segment and repaint the same disc, as before. The helper divides only when the squared length is positive.

Tests should pin several things down:
- `FillCircle` output is unchanged pixel for pixel against a reference disc, including the 625 boundary pixel.
- `FillStroke` fills the midpoint and the 20-pixel offset but not the 30-pixel one.
- Leaving the bounds, calling `SetCanvas`, or explicitly ending the stroke makes the next event paint a lone disc again.

The existing checks on `ScreenToCanvas` and `CanvasToScreen` are untouched.

@@ -2,7 +2,9 @@
  * Paints pattern pixels into a copy of a sprite's texture inside a circle around a brush.
  * SetCanvas stores the brush, target renderer, pattern and radius, and it must run before
  * DoPainting. DoPainting maps the brush from canvas units to world space and repaints only when
- * the brush is inside the renderer's bounds. The static o is assigned in Start.
+ * the brush is inside the renderer's bounds. Consecutive events of one stroke are joined into a
+ * solid band; a stroke ends when the brush leaves the bounds, when SetCanvas runs, or when
+ * EndStroke is called. The static o is assigned in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,9 @@
 	SpriteRenderer canvas;
 	// The sprites DoPainting made and put on a canvas; the scene's own sprites are never in it.
 	HashSet<Sprite> painted = new HashSet<Sprite>();
+	// Where the previous event of the current stroke painted, as a 0 to 1 ratio of the bounds.
+	Vector2 lastRatio;
+	bool stroking;
 
     public static Paint o;
 
@@ -40,6 +45,14 @@
         this.canvas = renderer;
         this.brush = brushTrans;
         this.pattern = pattern;
+        // The stored point belongs to the previous canvas, so a new stroke starts here.
+        stroking = false;
+    }
+
+    public void EndStroke()
+    {
+        // The next DoPainting paints a single circle instead of joining to the last point.
+        stroking = false;
     }
 
 	bool IsOnCanvas (Bounds bounds, Vector2 mouse)
@@ -68,10 +81,20 @@
 			// A new texture and sprite are made on every drag event; the ones an earlier event made
 			// are destroyed.
 			Sprite old = canvas.sprite;
-			Texture2D withCircles = FillCircle (canvas.sprite.texture, PositionRatio (canvas.bounds, pointer));
+			Vector2 ratio = PositionRatio (canvas.bounds, pointer);
+			// The stroke continues from where the previous event painted, so a quick drag leaves a
+			// solid band instead of separate dots; the first event of a stroke paints one circle.
+			Vector2 from = stroking ? lastRatio : ratio;
+			Texture2D withCircles = FillStroke (canvas.sprite.texture, from, ratio);
 			this.canvas.sprite = Sprite.Create (withCircles, canvas.sprite.rect, new Vector2 (0.5f,0.5f));
 			painted.Add (canvas.sprite);
 			if (painted.Remove (old)) { Destroy (old.texture); Destroy (old); }
+			lastRatio = ratio;
+			stroking = true;
+		} else {
+			// Leaving the canvas ends the stroke, so coming back in elsewhere does not draw a line
+			// across the gap.
+			stroking = false;
 		}
 	}
 
@@ -79,30 +102,56 @@
 
 	public Texture2D FillCircle (Texture2D copiedTexture2D, Vector2 positionRatio)
     {
+		// A single circle is a stroke that starts and ends at the same point.
+		return FillStroke (copiedTexture2D, positionRatio, positionRatio);
+	}
+
+	public Texture2D FillStroke (Texture2D copiedTexture2D, Vector2 fromRatio, Vector2 toRatio)
+	{
 		Texture2D newTexture = new Texture2D (copiedTexture2D.width, copiedTexture2D.height);
 		newTexture.filterMode = FilterMode.Point;
 		newTexture.wrapMode = TextureWrapMode.Clamp;
-		int x = (int)(positionRatio.x * newTexture.width);
-		int y = (int)(positionRatio.y * newTexture.height);
+		// Pixels away from the stroke keep their old colours, so they are copied in one call and
+		// only the box around the stroke is visited pixel by pixel. GetPixels and GetPixel need
+		// both textures to be readable.
+		newTexture.SetPixels (copiedTexture2D.GetPixels ());
+		int x0 = (int)(fromRatio.x * newTexture.width);
+		int y0 = (int)(fromRatio.y * newTexture.height);
+		int x1 = (int)(toRatio.x * newTexture.width);
+		int y1 = (int)(toRatio.y * newTexture.height);
+		int reach = Mathf.CeilToInt (Mathf.Abs (brushSize));
+		int minX = Mathf.Max (0, Mathf.Min (x0, x1) - reach);
+		int maxX = Mathf.Min (newTexture.width - 1, Mathf.Max (x0, x1) + reach);
+		int minY = Mathf.Max (0, Mathf.Min (y0, y1) - reach);
+		int maxY = Mathf.Min (newTexture.height - 1, Mathf.Max (y0, y1) + reach);
 
-		for (int j = 0; j < newTexture.width; j++) {
-			for (int k = 0; k < newTexture.height; k++) {
-				float dx = j - x;
-				float dy = k - y;
+		for (int j = minX; j <= maxX; j++) {
+			for (int k = minY; k <= maxY; k++) {
 				// Squared distances avoid a square root. With radius 25, a pixel 15 across and 20
-				// up gives 225+400=625, which lies exactly on the edge and is painted.
-				if (dx * dx + dy * dy <= brushSize * brushSize) {
-					// The pattern is read at the same pixel coordinates, and GetPixel needs both
-					// textures to be readable.
+				// up from a single point gives 225+400=625, which lies exactly on the edge and is
+				// painted.
+				if (DistanceToStrokeSq (j, k, x0, y0, x1, y1) <= brushSize * brushSize) {
+					// The pattern is read at the same pixel coordinates.
 					newTexture.SetPixel (j, k, pattern.GetPixel (j, k));
-				} else {
-					newTexture.SetPixel(j, k, copiedTexture2D.GetPixel(j, k));
-					}
+				}
 			}
 		}
 		newTexture.Apply ();
 
 		return newTexture;
+	}
+
+	float DistanceToStrokeSq (int j, int k, int x0, int y0, int x1, int y1)
+	{
+		// The nearest point of the segment is found by projecting the pixel onto it and clamping
+		// to its ends; a segment of length zero is just its start point.
+		float sx = x1 - x0;
+		float sy = y1 - y0;
+		float lengthSq = sx * sx + sy * sy;
+		float t = lengthSq > 0f ? Mathf.Clamp01 (((j - x0) * sx + (k - y0) * sy) / lengthSq) : 0f;
+		float dx = j - (x0 + t * sx);
+		float dy = k - (y0 + t * sy);
+		return dx * dx + dy * dy;
 	}
     
     public static Vector2 ScreenToCanvas (Vector2 position)
